The writer dashboard's project selector has no way to go back to "all projects". With no project id the list has no selected entry, so the browser shows the first project as chosen while the queues actually cover every project. An id that matches no loaded project is still passed on as the filter, so the page quietly filters by a project the selector cannot display. The selector should offer an entry for all projects, and an unknown id should fall back to that, so that what the selector shows always matches what the queues contain.

Today `GetDashboardAsync` loads every project through `projects.ListAsync()` and turns each row into a `SelectListItem`. The text is the project name, the value is the id as a string, and the item is selected when its id equals `projectId`. The same `projectId` is then set as `ProjectID` on the view model and handed unchanged to the four `GetWriterDashboardScenesAsync` calls and to `GetWriterDashboardRemindersAsync`. The summary above the method already admits one consequence: a null id leaves no project selected in the list.

That gap matters more than the comment suggests. A drop-down with no selected option shows its first option, so on the unfiltered dashboard the selector displays the first project, while the five repository calls received null and presumably returned rows for every project. Once a writer picks a project, the list offers no entry for going back to the unfiltered view. The only way back is to edit the address by hand.

The second problem is an id that names no project, such as a stale bookmark or a project that has since been deleted. The code copies it into `ProjectID` and passes it as the filter to all five calls. Nothing in the list is selected, because no row matches, so the selector again shows the first project. The queues are filtered by an id that exists nowhere, which probably means they all come back empty. The page then looks like a real project with nothing to do.

There are two small pieces, and they serve the same goal. The selector has to be able to express "no project", and the id the page acts on must be one the selector can show. I resolve the requested id against `projectRows`, which are already in memory. If the id is null, or no loaded project carries it, the effective id is null. Otherwise it is the requested id. That resolved id then drives everything: `ProjectID`, the selection in the list, and the argument to all five repository calls. Using a single variable keeps the selector, the queues and the reminders in agreement by construction, rather than relying on each expression comparing against the raw parameter.

The options list gets a leading entry labelled "All projects" with an empty value. It is selected when the resolved id is null, and the project entries follow in the order the repository returned them. I use an empty value because ASP.NET Core model binding turns an empty string posted for an `int?` into null. Choosing that entry should then come back to this method as `projectId == null`, which is exactly the unfiltered case. A sentinel such as "0" would instead reach the method as a real integer. It would only work because no project has id 0, and it would be sent to the repository as a filter. With the fallback in place it would resolve to null anyway, but relying on that would be accidental.

I also considered validating the id with a separate `projects.GetAsync(projectId)` lookup, the way the chapter workflow resolves its links. That would cost an extra query for information the method already holds in `projectRows`. It could also disagree with the list if `ListAsync` ever filters rows that `GetAsync` would still return. Checking membership in the list the selector is built from is cheaper, and it gives exactly the rule I want: filter only by a project the selector can show.

Another option was to leave unknown ids alone and only add the leading entry. That fixes the null case but keeps the misleading empty-looking dashboard for a stale id. Rejecting the request outright is not a good fit either. The method returns a view model, not a result that could carry "not found", and falling back to all projects gives the writer a working page along with a selector that is honest about what it shows.

Structurally, I move the id resolution and the option building into two private static helpers at the end of the class. That keeps `GetDashboardAsync` a plain sequence of lookups. The label goes into a private constant beside the fields, so the text lives in one named place instead of inside a `SelectListItem` constructor. The helper returns a `List<SelectListItem>`, which is the same type `.ToList()` produced before, so assigning it to `ProjectOptions` compiles exactly as the current assignment does. `Any` and `Select` come from LINQ, which the file already uses without an explicit import, so no new using is needed.

Two comments become false and need rewriting. The method summary says a null id goes to the repository unchanged and that no project is selected. Both change: a null id still reaches the repository as null, but now with the all-projects entry selected, and an unknown id becomes null too. The file header says each query is "filtered by the optional project id". It should say the filter applies only when the id names a loaded project, and that the selector opens with an all-projects entry. The rest of that header stays as it is.

Here is a concrete case. Suppose `ListAsync` returns projects 3 and 7. With `projectId` 7, the current code yields options [3 unselected, 7 selected], `ProjectID` 7, and all five calls filtered by 7. The new code yields [All projects unselected, 3 unselected, 7 selected], with the same `ProjectID` and the same five calls. The only difference is the extra leading entry.

With `projectId` 12, the current code yields options [3, 7] with nothing selected, `ProjectID` 12, and five calls filtered by 12. The new code yields [All projects selected, 3, 7], `ProjectID` null, and five calls with null. With `projectId` null, the options go from [3, 7] with nothing selected to [All projects selected, 3, 7], and the repository arguments stay null.

The edge cases are simple. If there are no projects at all, the list holds only the all-projects entry, and every requested id resolves to null, which is correct because there is nothing to filter by. A negative or zero id behaves like any other unknown id. Project names are used as they are, as before. The order of the repository calls does not change: the five awaits still run one after another with the same string keys.

This is a visible change for callers. `ProjectOptions` gains one item at index 0, and `ProjectID` can now be null where it used to echo back an unknown id. The only registration I know of is the scoped `IWriterWorkspaceService` mapping, and the signature stays the same, so nothing stops compiling. The dashboard view probably binds the selector straight to `ProjectOptions`. Whether it also renders its own blank option still has to be checked, because that would produce two "all" entries. The controller probably passes the query value straight through, and an empty value should bind to null there.

Tests should mock `ListAsync` with a couple of projects and pin down three things. First, the options count is the row count plus one, and the first item has an empty value, the label text and `Selected` true when the id is null. Second, a known id selects only its own item and reaches all five repository calls unchanged. Third, an unknown id produces a null `ProjectID`, selects only the leading item, and passes null to all four queue keys and to the reminders. A fourth case with an empty project list should confirm that the lone entry is selected.

@@ -1,8 +1,9 @@
 /*
  * Builds writer-facing view models and copies edit view models into data models saved through the
- * workspace repository. The dashboard loads every project for the selector, then four scene queues
- * and the reminders, each filtered by the optional project id. The chapter workflow resolves the
- * chapter, then its book, then its project, and returns null if any link is missing. Save and
+ * workspace repository. The dashboard loads every project for the selector, which opens with an
+ * entry for all projects, then four scene queues and the reminders, each filtered by the project id
+ * only when it names one of the loaded projects. The chapter workflow resolves the chapter, then its
+ * book, then its project, and returns null if any link is missing. Save and
  * delete methods copy fields one for one and hand the result to the repository, returning its task
  * without awaiting it.
  */
@@ -20,6 +21,10 @@
     private readonly IChapterRepository chapters;
     private readonly IWriterWorkspaceRepository writerWorkspace;
 
+    // Text of the selector entry that clears the project filter.
+    private const string AllProjectsLabel =
+        "All projects";
+
     public WriterWorkspaceService(
         IProjectRepository projects,
         IBookRepository books,
@@ -33,53 +38,57 @@
     }
 
     /// <summary>
-    /// A null projectId goes to the repository unchanged and leaves no project selected in the
-    /// list. The four queues and the reminders are fetched one after another, and each queue is
-    /// picked by the string key passed with it.
+    /// A projectId that matches none of the loaded projects is treated like a null one, so the
+    /// queues and reminders are never filtered by a project the selector cannot show. The list
+    /// opens with an entry for all projects, selected when no project is. The four queues and the
+    /// reminders are fetched one after another, and each queue is picked by the string key passed
+    /// with it.
     /// </summary>
     public async Task<WriterDashboardViewModel> GetDashboardAsync(int? projectId)
     {
         IReadOnlyList<Project> projectRows =
             await projects.ListAsync();
 
+        // The resolved id drives the selector, the queues and the reminders alike, so what the
+        // list shows always matches what the page is filtered by.
+        int? selectedProjectId =
+            ResolveSelectedProjectId(
+                projectRows,
+                projectId);
+
         return new WriterDashboardViewModel
         {
             ProjectID =
-                projectId,
+                selectedProjectId,
 
             ProjectOptions =
-                projectRows
-                .Select(
-                    x =>
-                        new SelectListItem(
-                            x.ProjectName,
-                            x.ProjectID.ToString(),
-                            x.ProjectID == projectId))
-                .ToList(),
+                BuildProjectOptions(
+                    projectRows,
+                    selectedProjectId),
 
             ContinueWriting =
                 await writerWorkspace.GetWriterDashboardScenesAsync(
-                    projectId,
+                    selectedProjectId,
                     "ContinueWriting"),
 
             NeedsAttention =
                 await writerWorkspace.GetWriterDashboardScenesAsync(
-                    projectId,
+                    selectedProjectId,
                     "NeedsAttention"),
 
             RevisionQueue =
                 await writerWorkspace.GetWriterDashboardScenesAsync(
-                    projectId,
+                    selectedProjectId,
                     "RevisionQueue"),
 
             PolishingQueue =
                 await writerWorkspace.GetWriterDashboardScenesAsync(
-                    projectId,
+                    selectedProjectId,
                     "PolishingQueue"),
 
             StoryHealthReminders =
                 await writerWorkspace.GetWriterDashboardRemindersAsync(
-                    projectId)
+                    selectedProjectId)
         };
     }
 
@@ -342,4 +351,50 @@
         => writerWorkspace
             .DeleteAttachmentAsync(
                 sceneAttachmentId);
+
+    /// <summary>
+    /// Keeps the requested id only when one of the loaded projects carries it.
+    /// </summary>
+    private static int? ResolveSelectedProjectId(
+        IReadOnlyList<Project> projectRows,
+        int? projectId)
+    {
+        if (projectId == null)
+        {
+            return null;
+        }
+
+        return projectRows.Any(x => x.ProjectID == projectId)
+            ? projectId
+            : null;
+    }
+
+    /// <summary>
+    /// The all-projects entry comes first with an empty value, so posting it back binds to a null
+    /// project id; the projects follow in the order the repository returned them.
+    /// </summary>
+    private static List<SelectListItem> BuildProjectOptions(
+        IReadOnlyList<Project> projectRows,
+        int? selectedProjectId)
+    {
+        List<SelectListItem> options =
+            new ()
+        {
+            new SelectListItem(
+                AllProjectsLabel,
+                string.Empty,
+                selectedProjectId == null)
+        };
+
+        options.AddRange(
+            projectRows
+            .Select(
+                x =>
+                    new SelectListItem(
+                        x.ProjectName,
+                        x.ProjectID.ToString(),
+                        x.ProjectID == selectedProjectId)));
+
+        return options;
+    }
 }
